With HDR selected, the secondary sRGB button can change shape. If its position index is neither 1 nor 2, the HDR path draws it with the RGB1 slot background. Reading, darkroom and the no-mode reset draw that same button with the RGB2 background. So the button visibly changes shape when the user switches into or out of HDR. All modes should draw it with the same idle shape.

The secondary sRGB button, button_mode10_sRGB2, is styled in four places. Each place picks a slot background from sRGB_UI_positon_index. Reading, darkroom and set_OtherDisplayMode_UIStatustoNormal all use the same rule: index 1 gives "RGB1_normal", and 2 or anything else gives "RGB2_normal". Reading and darkroom write this as a one-line conditional. The reset method writes it as a three-way if/else, and its last two branches set the same key. set_HDR_button_UI uses the same three-way shape, but its final else sets "RGB1_normal". Its own comment records this: "1 and any other value give RGB1". So HDR is the one path that disagrees for any position index other than 1 or 2. The cause is almost certainly a copy of the if/else chain whose last branch was never updated.

Take a position index of 3 as an example. Today set_Reading_button_UI and set_Darkroom_button_UI give the button "RGB2_normal", and so does set_NoDisplayMode_button_UI through the reset method. set_HDR_button_UI gives "RGB1_normal". The button is picked up by the monitor query and by the selection handlers, which call these methods as the mode changes. So going from reading to HDR swaps the button's outline even though nothing about sRGB changed. After the fix, HDR also gives "RGB2_normal" for 3. Index 1 still gives "RGB1_normal" everywhere, and index 2 still gives "RGB2_normal" everywhere, so only the fallback case moves.

I could just change the one string in HDR's else branch. But the long if/else form is what let this drift, because a branch that looks redundant is easy to miss when copying. So in set_HDR_button_UI I replace the chain with the same conditional that reading and darkroom use. I also fix its comment, which would otherwise be false. The chain in set_OtherDisplayMode_UIStatustoNormal already behaves correctly. I collapse it to the same single conditional too, so all four places state the rule identically and cannot diverge again. That second change does not alter behaviour for any index value. I leave the Rec709 chains as they are, because they already agree with each other.

Some things stay as they are. The button is only restyled on the else-if path, where index 4 of Alririo_DisplayMode_supprt_list is 1 but indexes 4, 1 and 0 are not all 1. The label still turns grey on that path as before. The dedicated button_mode10_sRGB with "sRGB_normal" is not involved. No pressed flag, resource name or handler changes, and the methods keep their signatures, so every caller still compiles and gets the same effect apart from the corrected background.

A test should pin the position index to 0 and to 3, with index 4 of the support list set to 1 and index 0 set to 0. It should call set_HDR_button_UI, set_Reading_button_UI and set_NoDisplayMode_button_UI in turn. After each call, the Background resource key on button_mode10_sRGB2 should be "RGB2_normal". With the index set to 1, every call should leave "RGB1_normal".

@@ -78,20 +78,9 @@
             }
             else if (Alririo_DisplayMode_supprt_list[4] == 1)
             {
-                // sRGB_UI_positon_index picks the slot shape: 2 gives RGB2, while 1 and any other
-                // value give RGB1.
-                if (sRGB_UI_positon_index == 1)
-                {
-                    button_mode10_sRGB2.SetResourceReference(Control.BackgroundProperty, "RGB1_normal");
-                }
-                else if (sRGB_UI_positon_index == 2)
-                {
-                    button_mode10_sRGB2.SetResourceReference(Control.BackgroundProperty, "RGB2_normal");
-                }
-                else
-                {
-                    button_mode10_sRGB2.SetResourceReference(Control.BackgroundProperty, "RGB1_normal");
-                }
+                // sRGB_UI_positon_index picks the slot shape: 1 gives RGB1, while 2 and any other
+                // value give RGB2, the same rule every other mode method applies.
+                button_mode10_sRGB2.SetResourceReference(Control.BackgroundProperty, sRGB_UI_positon_index == 1 ? "RGB1_normal" : "RGB2_normal");
                 label_mode10_sRGB2.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
             }
             // Rec709 uses index 3 of the support list.
@@ -374,18 +363,7 @@
             else if (Alririo_DisplayMode_supprt_list[4] == 1)
             {
                 // Position index 1 gives the RGB1 shape; 2 and any other value give RGB2.
-                if (sRGB_UI_positon_index == 1)
-                {
-                    button_mode10_sRGB2.SetResourceReference(Control.BackgroundProperty, "RGB1_normal");
-                }
-                else if (sRGB_UI_positon_index == 2)
-                {
-                    button_mode10_sRGB2.SetResourceReference(Control.BackgroundProperty, "RGB2_normal");
-                }
-                else
-                {
-                    button_mode10_sRGB2.SetResourceReference(Control.BackgroundProperty, "RGB2_normal");
-                }
+                button_mode10_sRGB2.SetResourceReference(Control.BackgroundProperty, sRGB_UI_positon_index == 1 ? "RGB1_normal" : "RGB2_normal");
                 label_mode10_sRGB2.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
             }
             if (Alririo_DisplayMode_supprt_list[3] == 1)
